When the support email dialog is made taller, only the Steps to Recreate box grows. The message, problem description and error message boxes keep their height however much room there is, so long text stays cramped. When the dialog is made short, the steps box shrinks to nothing and the boxes above it slide behind the Send and Cancel buttons.

All four boxes should share the available height evenly and stay usable, and the dialog should refuse to shrink below a size where everything fits. The address, subject and attachment rows should stay where they are now.

The resize handler stacks everything from the top down. Each address row takes its top from the row above, and each multiline box takes its top from its caption. None of the lines for the message, description and error boxes assigns a Height, so those three keep whatever height they already have. The only multiline height that is ever computed is textBoxSteps.Height, which is buttonSend.Top minus a margin minus the box's own top.

That one assignment causes both problems. Every extra pixel of window height goes to the steps box, and every missing pixel is taken from it. The comment above it already admits that a very small form can make the value zero or negative. Nothing reacts to that case, and nothing stops the user from reaching it.

To put numbers on it, suppose the margins are 8, one-line fields are 20 high, the check box is 24, captions are 13, buttons are 22, and the three upper multiline boxes are 64. The five field rows then start at 8, 36, 64, 92 and 120, the check box sits at 148 and the first caption at 180. The upper boxes start at 201, 294 and 387, and the steps box starts at 480. None of this depends on the window height.

With a client height of 900, the buttons sit at 870 and the steps box becomes 870 - 8 - 480 = 382 high, while the other three stay at 64. With a client height of 400, the buttons sit at 370 and the same formula gives -118, which the platform probably treats as zero. The error box starts at 387, already below the top of the buttons, so the controls overlap.

I want the space between the check box and the buttons treated as one pool. From the pool I subtract the four captions and their gaps, then divide the rest by four. Each section costs its caption height plus two margins on top of its box, which is 29 in my example, so 116 for all four. At a client height of 900 that leaves 870 - 180 - 116 = 574, or 143 for each of the first three boxes.

Integer division leaves up to three pixels over, so the steps box is placed last and runs down to one margin above the buttons. In the 900 case it gets 145 instead of 143. This keeps the lower edge exactly where it is today and avoids a small ragged gap that changes as the window is dragged. At a client height of 579 the results are 63, 63, 63 and 64, against 64, 64, 64 and 61 now, so the dialog looks almost the same at that size.

The obvious alternative is to anchor the controls and let the framework move them. Anchoring stretches a control by the full change in height, though, so it cannot split the change between four stacked boxes. A layout panel could, but it would mean reparenting every control in the designer section and dropping a handler that is public and virtual. Keeping the arithmetic in SendEmail_Resize is the smaller step, and any subclass that overrides it keeps its hook.

The order of work matters. The shared height needs the top of the buttons, so the buttons have to be placed before the text sections. The button placement already comes before the steps height, so I leave it where it stands and move the four sections below it. Above it, only the top of the shared area needs to be worked out.

Since I am rewriting the stacking anyway, the repeated groups of five assignments are worth folding into two small private helpers, one for a caption beside a field and one for a caption above a box. Both return the top of whatever comes next. The five field rows all follow the same rule today: caption and field share a top, the field runs to the right margin, and the next row is measured from the field rather than the caption. That last point matters for the attachment row, where a button that may be taller than its text box must not push the check box down. The positions of these rows therefore do not change.

Sharing alone does not help a short window, because the shares would also shrink to nothing. I give each box a floor of 48 pixels, which leaves a line or two of text above a horizontal scroll bar. A floor without a limit on the window would only bring the overlap back, so the form also needs a minimum size. In the example that is 180 + 116 + 4 * 48 + 22 + 8 = 518 of client height, and at exactly that height the pool is 192 and every box gets 48. The width limit keeps the one-line fields at least 200 wide.

The minimum has to be computed from the real control sizes and not fixed as a total, because caption and field heights may vary with font and display settings. It is also a window size, whereas the layout works in client coordinates, so the frame difference has to be added. On load I therefore run the layout first, take the minimum from the resulting positions, and only then call SetLocation. If the minimum makes the window grow, the centring then sees the final size, and the resize event probably runs the layout again by itself.

That moves the layout call in SendEmail_Load from the end to just before SetLocation. It still follows the field defaults, and it now comes before the Refresh, so the first repaint shows the arranged controls. The minimum is set inside the same try block, so a failure there is logged and rethrown like any other load error. Minimising can still produce a tiny client area, but the floor keeps the box heights positive, and the next resize recomputes the layout from scratch.

For callers, the constructors and public members stay as they are. The help menu code creates the form inside a using block with a module and an MDI parent, and it needs no change. What a caller would notice is that a size below the minimum no longer sticks once the form has loaded. The summary at the top of the file and the one on SendEmail_Resize should also describe the shared height, since the first currently says that the steps box takes all of it.

A test should load the form, set client heights of 579 and 900, and check that the first three boxes are equal, that the steps box is at most three pixels taller, and that its bottom is one margin above the Send button. It should also ask for a much smaller size and check that the form stops at its minimum with every box at least 48 high and none reaching the buttons. Finally, it should pin the tops and widths of the five field rows, because those must not move.

@@ -4,8 +4,9 @@
  * defaults from a SendEmailFormController, lays itself out and centres itself. All lookups,
  * validation and sending go through that controller, which either constructor creates from the
  * current easyModule, using module ID 0 when none is given. Each handler that uses the controller
- * checks it for null first. Resize stacks the rows top to bottom with fixed margins and lets the
- * steps box take the spare height. Send validates the addresses, asks the controller whether files
+ * checks it for null first. Resize stacks the rows top to bottom with fixed margins and shares the
+ * height above the buttons between the four multiline boxes; a minimum form size, set on load,
+ * keeps them usable. Send validates the addresses, asks the controller whether files
  * are attached, passes every field to SendEmail and closes the form.
  */
 namespace QuanoLix.easySuite.Views.SendEmailView
@@ -47,6 +48,19 @@
 		/// Pixel gaps used by SendEmail_Resize between rows and from the client edges.
 		/// </summary>
 		public int widthMargin = 8;
+		/// <summary>
+		/// Number of captioned multiline boxes that share the height above the buttons.
+		/// </summary>
+		private const int SECTIONCOUNT = 4;
+		/// <summary>
+		/// Smallest height in pixels of a multiline box, enough for some text above the horizontal
+		/// scroll bar.
+		/// </summary>
+		private const int MINBOXHEIGHT = 48;
+		/// <summary>
+		/// Smallest width in pixels of the one-line fields.
+		/// </summary>
+		private const int MINFIELDWIDTH = 200;
 
 		// More declarations for email form
 		public System.Windows.Forms.Label labelFrom;
@@ -427,17 +441,20 @@
 				checkBoxAttachLogFiles.Checked = true;
 				textBoxMessage.Text = "";			
 	
-				// Must run after the defaults are set; it reads this form's ClientSize and, if
+				// Runs the layout once at load, because the Resize event has not yet arranged the
+				// controls from the designer positions.
+				SendEmail_Resize(sender, e);
+
+				// Reads the positions set by the layout above, and may enlarge the form.
+				SetMinimumFormSize();
+
+				// Must run after the minimum size is set; it reads this form's ClientSize and, if
 				// set, the parent's.
 				SetLocation();
 
 				this.BringToFront();
 				this.Refresh();
 				textBoxMessage.Focus();
-
-				// Runs the layout once at load, because the Resize event has not yet arranged the
-				// controls from the designer positions.
-				SendEmail_Resize(sender, e);
 			}
 			catch(Exception ex)
 			{
@@ -451,75 +468,31 @@
 		/// Recomputes every control's position from the current ClientSize. Each row sits
 		/// heightMargin below the one above it, so the order of these statements matters. For
 		/// example, with a client width of 626 and labelTo 56 wide, textBoxTo.Left = 8 + 56 + 8 =
-		/// 72 and its width = 626 - 8 - 72 = 546.
+		/// 72 and its width = 626 - 8 - 72 = 546. The four multiline boxes divide the height left
+		/// between the check box and the buttons evenly, but never get less than MINBOXHEIGHT.
 		/// </summary>
 		public virtual void SendEmail_Resize(object sender, System.EventArgs e)
 		{
 			try
 			{			
-				labelTo.Left = widthMargin;
-				labelTo.Top = heightMargin;
-				textBoxTo.Left = labelTo.Left + labelTo.Width + widthMargin;
-				textBoxTo.Top = heightMargin;
-				textBoxTo.Width = this.ClientSize.Width - widthMargin - textBoxTo.Left;
-
-
-				// From is placed below To here, even though the designer puts it at a different
-				// position.
-				labelFrom.Left = widthMargin;
-				labelFrom.Top = textBoxTo.Top + textBoxTo.Height + heightMargin;
-				textBoxFrom.Left = textBoxTo.Left;
-				textBoxFrom.Top = textBoxTo.Top + textBoxTo.Height + heightMargin;
-				textBoxFrom.Width = this.ClientSize.Width - widthMargin - textBoxFrom.Left;
-
-				labelCC.Left = widthMargin;
-				labelCC.Top = textBoxFrom.Top + textBoxFrom.Height + heightMargin;
-				textBoxCC.Left = textBoxTo.Left;
-				textBoxCC.Top = textBoxFrom.Top + textBoxFrom.Height + heightMargin;
-				textBoxCC.Width = this.ClientSize.Width - widthMargin - textBoxCC.Left;
-
-				labelSubject.Left = widthMargin;
-				labelSubject.Top = textBoxCC.Top + textBoxCC.Height + heightMargin;
-				textBoxSubject.Left = textBoxTo.Left;
-				textBoxSubject.Top = textBoxCC.Top + textBoxCC.Height + heightMargin;
-				textBoxSubject.Width = this.ClientSize.Width - widthMargin - textBoxSubject.Left;
-
-				buttonAttach.Left = widthMargin;
-				buttonAttach.Top = textBoxSubject.Top + textBoxSubject.Height + heightMargin;
-				textBoxAttachments.Left = textBoxTo.Left;
-				textBoxAttachments.Top = textBoxSubject.Top + textBoxSubject.Height + heightMargin;
-				textBoxAttachments.Width = this.ClientSize.Width - widthMargin - textBoxAttachments.Left;
+				// All one-line fields start in the same column, just right of the To caption.
+				int fieldLeft = widthMargin + labelTo.Width + widthMargin;
+				int top = heightMargin;
+
+				top = LayoutFieldRow(labelTo, textBoxTo, fieldLeft, top);
+				top = LayoutFieldRow(labelFrom, textBoxFrom, fieldLeft, top);
+				top = LayoutFieldRow(labelCC, textBoxCC, fieldLeft, top);
+				top = LayoutFieldRow(labelSubject, textBoxSubject, fieldLeft, top);
+				top = LayoutFieldRow(buttonAttach, textBoxAttachments, fieldLeft, top);
 
 				// Aligned with the text boxes rather than the left margin, and its width is left
 				// as designed.
 				checkBoxAttachLogFiles.Left = textBoxTo.Left;
-				checkBoxAttachLogFiles.Top = textBoxAttachments.Top + textBoxAttachments.Height + heightMargin;
+				checkBoxAttachLogFiles.Top = top;
 			
-				labelYourMessage.Left = widthMargin;
-				labelYourMessage.Top = checkBoxAttachLogFiles.Top + checkBoxAttachLogFiles.Height + heightMargin;
-				// The multiline boxes start at the left margin and span the full width, unlike the
-				// label-and-field rows above.
-				textBoxMessage.Left = widthMargin;
-				textBoxMessage.Top = labelYourMessage.Top + labelYourMessage.Height + heightMargin;
-				textBoxMessage.Width = this.ClientSize.Width - widthMargin - textBoxMessage.Left;
-
-				labelDescription.Left = widthMargin;
-				labelDescription.Top = textBoxMessage.Top + textBoxMessage.Height + heightMargin;
-				textBoxDescription.Left = widthMargin;
-				textBoxDescription.Top = labelDescription.Top + labelDescription.Height + heightMargin;
-				textBoxDescription.Width = this.ClientSize.Width - widthMargin - textBoxDescription.Left;
-
-				labelErrorMessage.Left = widthMargin;
-				labelErrorMessage.Top = textBoxDescription.Top + textBoxDescription.Height + heightMargin;
-				textBoxErrorMessage.Left = widthMargin;
-				textBoxErrorMessage.Top = labelErrorMessage.Top + labelErrorMessage.Height + heightMargin;
-				textBoxErrorMessage.Width = this.ClientSize.Width - widthMargin - textBoxErrorMessage.Left;
-
-				labelSteps.Left = widthMargin;
-				labelSteps.Top = textBoxErrorMessage.Top + textBoxErrorMessage.Height + heightMargin;
-				textBoxSteps.Left = widthMargin;
-				textBoxSteps.Top = labelSteps.Top + labelSteps.Height + heightMargin;
-				textBoxSteps.Width = this.ClientSize.Width - widthMargin - textBoxSteps.Left;
+				// The four text sections share the space between the check box and the buttons, so
+				// the buttons are placed before them.
+				top = checkBoxAttachLogFiles.Top + checkBoxAttachLogFiles.Height + heightMargin;
 			
 				// Centres the two buttons around the middle of the form, widthMargin apart. With a
 				// width of 626, Send.Left = 313 - 4 - 75 = 234 and Cancel.Left = 313 + 4 = 317.
@@ -530,10 +503,16 @@
 				buttonCancel.Left = (this.ClientSize.Width / 2) + (widthMargin/2);
 				buttonCancel.Top = buttonSend.Top;
 			
-				// The steps box absorbs whatever height is left above the buttons, so
-				// buttonSend.Top must be set first. A very small form can make this value zero or
-				// negative.
-				textBoxSteps.Height = buttonSend.Top - heightMargin - textBoxSteps.Top;
+				// buttonSend.Top is the lower edge of the shared space, so it must be set first.
+				int boxHeight = Math.Max((buttonSend.Top - top - GetCaptionsHeight()) / SECTIONCOUNT, MINBOXHEIGHT);
+				top = LayoutTextSection(labelYourMessage, textBoxMessage, top, boxHeight);
+				top = LayoutTextSection(labelDescription, textBoxDescription, top, boxHeight);
+				top = LayoutTextSection(labelErrorMessage, textBoxErrorMessage, top, boxHeight);
+
+				// The steps box also takes the few pixels lost in the division, so that it always
+				// ends heightMargin above the buttons.
+				int stepsHeight = buttonSend.Top - top - labelSteps.Height - (2 * heightMargin);
+				LayoutTextSection(labelSteps, textBoxSteps, top, Math.Max(stepsHeight, MINBOXHEIGHT));
 		
 			}
 			catch(Exception ex)
@@ -542,6 +521,58 @@
 				// controls where they were.
 				errorLogger.LogError(MODULENAME, "SendEmail_Resize()", ex.Message, ex.StackTrace, ex);
 			}
+		}
+
+		/// <summary>
+		/// Places a caption and its one-line field side by side and returns the top of the next
+		/// row, measured from the field.
+		/// </summary>
+		private int LayoutFieldRow(System.Windows.Forms.Control caption, System.Windows.Forms.TextBox field, int fieldLeft, int top)
+		{
+			caption.Left = widthMargin;
+			caption.Top = top;
+			field.Left = fieldLeft;
+			field.Top = top;
+			field.Width = this.ClientSize.Width - widthMargin - field.Left;
+			return field.Top + field.Height + heightMargin;
+		}
+		/// <summary>
+		/// Places a caption above its multiline box, which spans the full width, and returns the
+		/// top of the next section.
+		/// </summary>
+		private int LayoutTextSection(System.Windows.Forms.Label caption, System.Windows.Forms.TextBox box, int top, int boxHeight)
+		{
+			caption.Left = widthMargin;
+			caption.Top = top;
+			box.Left = widthMargin;
+			box.Top = caption.Top + caption.Height + heightMargin;
+			box.Width = this.ClientSize.Width - widthMargin - box.Left;
+			box.Height = boxHeight;
+			return box.Top + box.Height + heightMargin;
+		}
+		/// <summary>
+		/// Height the text sections need besides their boxes: the captions, plus one margin below
+		/// each caption and one below each box.
+		/// </summary>
+		private int GetCaptionsHeight()
+		{
+			return labelYourMessage.Height + labelDescription.Height + labelErrorMessage.Height
+				+ labelSteps.Height + (SECTIONCOUNT * 2 * heightMargin);
+		}
+		/// <summary>
+		/// Stops the form from shrinking below the size where every box still has its minimum
+		/// height. Must run after the layout, because it reads control positions.
+		/// </summary>
+		private void SetMinimumFormSize()
+		{
+			int clientWidth = textBoxTo.Left + MINFIELDWIDTH + widthMargin;
+			int clientHeight = labelYourMessage.Top + GetCaptionsHeight() + (SECTIONCOUNT * MINBOXHEIGHT)
+				+ buttonSend.Height + heightMargin;
+
+			// MinimumSize includes the window frame, the layout only counts the client area.
+			int frameWidth = this.Width - this.ClientSize.Width;
+			int frameHeight = this.Height - this.ClientSize.Height;
+			this.MinimumSize = new Size(clientWidth + frameWidth, clientHeight + frameHeight);
 		}
 
 		private void SendEmail_Closing(object sender, System.ComponentModel.CancelEventArgs e)
